The diamond-priced boost rows look identical whether or not the player can afford them. Players only find out they are short when tapping opens the shop. The price label on those rows should turn red while the balance is too low, and return to its usual colour once it is enough.

Today `UpdateContent` handles the gem rows (FastCash24H, FastCash3D, FastCash7D, CashX4 to CashX32) with one branch. It puts the gem icon 55 units left, clears the material and leaves the button interactable. Nothing there looks at `GameDataUtils._currentDiamond`. Affordability is only checked in `OnBtnClick`, as `_currentDiamond - price < 0f` against prices hard-coded per case. When the player is short, it dispatches "OpenShopPlane" and returns. So a row the player cannot buy looks exactly like one they can.

I don't want to grey out or disable these rows the way the FastCash2H cooldown does. The click that opens the shop is useful and has to keep working. A colour cue on `_LebelBtnText` is enough. I put the check in `Update` rather than `UpdateContent`. `Update` already runs every frame for the countdown texts, and the balance can change without this row being refreshed. Checking there keeps the colour in step with purchases and spending. The prices are needed outside `OnBtnClick`, so a small private lookup maps each `_mStrID` to its diamond cost, or 0 for the ad rows. I leave the click switch as it is so its order and events do not change.

The comparison mirrors the click check exactly: `_currentDiamond - price < 0f`. That keeps colour and behaviour consistent at the boundary.
- With a balance of 40 on FastCash24H (price 50), today the label shows its normal colour and a tap opens the shop. With the change, the label is red and the tap still opens the shop.
- With a balance of exactly 50, 50 - 50 is 0 and not below 0, so the label keeps its normal colour and the purchase goes through.

Scroll items are probably recycled across rows. So the ad rows, whose price is 0, must actively get the original colour back rather than be skipped. The original colour is captured in `Awake` after `base.Awake()`, before any tinting. The doc comment on `Update` needs a sentence about the new per-frame colour refresh. A test should cover both sides of the boundary and a row switching from a gem item to an ad item.

@@ -13,11 +13,32 @@
 
   private Sprite tipgen;
 
+  private Color btnTextColor;
+
   protected override void Awake()
   {
     base.Awake();
     tipads = pPTextureManage.LoadAtlasSprite(texStrPath, "ICON_ADS");
     tipgen = pPTextureManage.LoadAtlasSprite(texStrPath, "gem");
+    btnTextColor = _LebelBtnText.color;
+  }
+
+  /// <summary>
+  /// Diamond price of a row, matching the checks in OnBtnClick. Ad-paid rows return 0.
+  /// </summary>
+  private static float GetDiamondPrice(string strID)
+  {
+    switch (strID)
+    {
+      case "FastCash24H": return 50f;
+      case "FastCash3D": return 125f;
+      case "FastCash7D": return 200f;
+      case "CashX4": return 450f;
+      case "CashX8": return 825f;
+      case "CashX16": return 1450f;
+      case "CashX32": return 2750f;
+      default: return 0f;
+    }
   }
 
   public override void UpdateContent(OptionData item)
@@ -78,7 +99,8 @@
 
   /// <summary>
   /// UpdateContent sets the countdown text only once, so this refreshes it every frame. The CashX2
-  /// buff time is read from _AllBuffsList[2].
+  /// buff time is read from _AllBuffsList[2]. Diamond rows also get a red button label while the
+  /// balance is below their price.
   /// </summary>
   private void Update()
   {
@@ -90,6 +112,8 @@
     {
       _LebelScend.text = GameController._instance._mapRoot.timeTextBuffADS;
     }
+    float price = GetDiamondPrice(_CurrentItem._mStrID);
+    _LebelBtnText.color = (price > 0f && GameDataUtils._currentDiamond - price < 0f) ? Color.red : btnTextColor;
   }
 
   protected override void ItemAddEventTrigger()
